Selecting an object together with its connected neighbours stops short whenever a wire runs through a relay. The relay gets selected, but the component or param behind it does not, although on the canvas the two objects are simply joined by a wire that bends. Users who tidy their wires with relays therefore get an incomplete selection. A relay, or several in a row, should count as part of the wire: select the relays passed and the real objects at the far end, in both directions. Connections without relays must select what they select now.

The command starts from a set holding only the hit object, adds its neighbours to that set, clears the selection and then selects what the set contains. The neighbours come from two helpers. One goes through `param.Sources`, the other through `param.Recipients`, and each adds the top-level owner of every param it finds. Neither looks any further than that first param, which is where the shortfall comes from.

In Grasshopper a relay is a floating param in its own right, with its own sources and recipients. `GetTopLevel` on a floating param leads back to that same param, as the comment in the source helper says. So when an input is fed through a relay, the owner that lands in the set is the relay, and the loop moves on to the next source. The object that really supplies the data is one list further away and is never asked for.

Take a slider wired into a relay, and the relay wired into the first input of an Addition component. Clicking the Addition today gives a set of two: the Addition and the relay. With the walk going on through relays, the set becomes Addition, relay and slider. If the slider is wired straight into the Addition, both versions give Addition and slider, since there is no relay to pass.

The downstream side has the same gap. Suppose an output runs into relay R1, R1 into relay R2, and R2 feeds a panel and a Multiply component. Clicking the source component today selects that component and R1 only. Afterwards it selects five objects: the component, R1, R2, the panel and the Multiply. A chain of relays has to be followed to its end, so looking through just one relay is not enough.

I want the relays themselves to stay in the selection. They are selected now when they are the direct neighbour, and dropping them would change that result. It would also be awkward in use: dragging the selected objects would leave the relays behind and pull the wires out of shape. So a relay does two things here: it is added like any other owner, and it also lets the walk carry on.

The direction has to stay fixed during a walk. If a relay feeds both the clicked component and some other component, going up to the relay and then down its recipients would pull in a sibling that has no connection to the click. Going upstream therefore only ever reads `Sources`, and going downstream only ever reads `Recipients`. For a clicked standalone param I start one walk each way, which also gives the right answer when the clicked object is itself a relay in the middle of a wire.

The smallest alternative is to let each of the two helpers call itself when it meets a relay. That works, but the two bodies already differ only in the list they read and in one variable name, and the relay rule would then be written out twice and have to be kept in step. I prefer one helper, `AddWireEnds`, which takes the direction as a flag. At the call sites I pass the flag by name, so `upstream: true` and `upstream: false` read clearly.

Inside that helper I use a stack of params still to be expanded, starting with the param passed in. Each one popped yields its list of wire ends, the owners go into the result, and only relays are pushed back. An ordinary component or param is never pushed, so the walk cannot leak past the first real object on any branch. That keeps the command a neighbour selection and stops it from turning into a selection of the whole upstream graph.

Relays can branch and join again, so the same relay may be reached along two paths. A small set of relays already walked makes sure that each is expanded once, and it also guarantees that the loop ends even if the wires were ever to form a ring. I keep this set apart from the result on purpose. The result is shared by every input and output and by both directions, so finding a relay in it says nothing about whether this particular walk has expanded it.

Wire ends without attributes need a little care. Today the null-conditionals give a null owner and that end is skipped. The same expression stays, so such an end is still not added. The relay check looks at the wire end and not at the owner, which means that a relay lacking attributes cannot be selected but still does not cut off the objects behind it. Every owner that does reach the set has come through its attributes, as before.

Some wording has to follow. The summary on `Execute` promises one wire hop only, and the header speaks of everything one wire away; both become false once relays are passed through. I also rename the private `CollectDirectNeighbours` to `CollectConnected`, because the objects it gathers are no longer all direct neighbours. `Execute` keeps its signature, so whatever calls it should need no change beyond expecting the fuller selection.

A test should pin down the slider, relay and Addition case in both directions, the two-relay chain with its two far ends, and a click on a relay itself. Two negative cases matter just as much: a sibling fed by the same upstream relay stays unselected, and in a plain chain of three components a click on the last one selects only it and the middle one. Finally, one relay feeding two inputs of the same component should still leave each object in the selection only once.

@@ -1,9 +1,11 @@
 /*
  * Finds the object under a canvas point and replaces the selection with that object and everything
- * one wire away from it. For a component, it adds the owners of the sources feeding its inputs and
+ * one connection away from it. For a component, it adds the owners of the sources feeding its inputs and
  * of the recipients of its outputs. For a standalone param, it adds the owners on both of its
  * sides. Owners are resolved to top-level document objects, so a component's input counts as the
- * component itself, and the HashSet keeps each object only once.
+ * component itself, and the HashSet keeps each object only once. A relay counts as part of the
+ * wire: it is selected, and the search goes on through it, in the same direction, until it meets
+ * an object that is not a relay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Clears the current canvas selection and selects the object under the cursor
-        /// plus every component and param that is directly connected to it — one wire hop only.
+        /// plus every component and param that is connected to it, one connection deep. Relays do
+        /// not end a connection: those on the way are selected along with the objects behind them.
         /// </summary>
         public static void Execute(GH_Document doc, PointF canvasPoint)
         {
@@ -35,7 +38,7 @@
             if (hitObj == null) return;
 
             var result = new HashSet<IGH_DocumentObject> { hitObj };
-            CollectDirectNeighbours(hitObj, result);
+            CollectConnected(hitObj, result);
 
             doc.DeselectAll();
             foreach (var obj in result)
@@ -63,41 +66,48 @@
 
         // ── Neighbour collection ──────────────────────────────────────────────
 
-        private static void CollectDirectNeighbours(IGH_DocumentObject obj, HashSet<IGH_DocumentObject> result)
+        private static void CollectConnected(IGH_DocumentObject obj, HashSet<IGH_DocumentObject> result)
         {
             if (obj is IGH_Component comp)
             {
                 foreach (var param in comp.Params.Input)
-                    AddSourceOwners(param, result);
+                    AddWireEnds(param, result, upstream: true);
 
                 foreach (var param in comp.Params.Output)
-                    AddRecipientOwners(param, result);
+                    AddWireEnds(param, result, upstream: false);
             }
             else if (obj is IGH_Param param)
             {
-                AddSourceOwners(param, result);
-                AddRecipientOwners(param, result);
+                AddWireEnds(param, result, upstream: true);
+                AddWireEnds(param, result, upstream: false);
             }
         }
 
-        private static void AddSourceOwners(IGH_Param param, HashSet<IGH_DocumentObject> result)
+        private static void AddWireEnds(IGH_Param start, HashSet<IGH_DocumentObject> result, bool upstream)
         {
-            foreach (var src in param.Sources)
+            // The walk never turns round: upstream it reads only sources, downstream only
+            // recipients. This keeps out the other branches of a relay that several objects share.
+            var walkedRelays = new HashSet<IGH_Param>();
+            var pending = new Stack<IGH_Param>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
             {
-                // GetTopLevel maps a component's input or output param to its owning component and
-                // a floating param to itself. The null-conditionals skip any wire end that has no
-                // attributes.
-                var owner = src.Attributes?.GetTopLevel?.DocObject;
-                if (owner != null) result.Add(owner);
-            }
-        }
+                var current = pending.Pop();
+                var ends = upstream ? current.Sources : current.Recipients;
 
-        private static void AddRecipientOwners(IGH_Param param, HashSet<IGH_DocumentObject> result)
-        {
-            foreach (var rec in param.Recipients)
-            {
-                var owner = rec.Attributes?.GetTopLevel?.DocObject;
-                if (owner != null) result.Add(owner);
+                foreach (var end in ends)
+                {
+                    // GetTopLevel maps a component's input or output param to its owning component
+                    // and a floating param to itself. The null-conditionals keep any wire end that
+                    // has no attributes out of the result.
+                    var owner = end.Attributes?.GetTopLevel?.DocObject;
+                    if (owner != null) result.Add(owner);
+
+                    // Only relays are walked through, each of them once, even if branches rejoin.
+                    if (end is GH_Relay && walkedRelays.Add(end))
+                        pending.Push(end);
+                }
             }
         }
     }
